The release-notes pager trusts its position too much. Give it a shorter set of pages and the position can point past the last one. With no pages at all, the Previous button can still show. When pages are added to or removed from a list already on screen, the page count and buttons are not refreshed, and the reader can end up on a different page. Whenever there are pages, the position should be a real one, out-of-range values going to the nearest page. List changes should refresh the pager and keep the reader on the same page.

The pager holds two pieces of state that are only meaningful together, a list of pages and an index into it, but nothing ties them to each other. The ReleaseNotes setter stores the new list and raises the page count and the two visibility properties. The Position setter stores whatever number it is given. Neither asks whether the index still names a page, so it is easy to reach a state in which it does not.

Take five pages with the reader on position 4, and then assign a list of two. Under the present lines Position stays 4. IsPrevButtonVisible is true because 4 is greater than 0, IsNextButtonVisible is false because 4 is not below 1, and one step back lands on 3, which is still outside. With the new lines the assignment brings Position to 1, the last page, and raises Position because it moved. Previous shows, Next does not, and one step back lands on 0.

The second gap concerns a list that changes after it has been assigned. The property is typed as IList, so an ObservableCollection fits, and a bound control can follow it. The view model cannot: it only raises PageCount and the visibilities from its setters. With three pages and Position 2, adding a fourth makes IsNextButtonVisible evaluate to true, yet nobody is told, so a bound Next button stays hidden until something else triggers a refresh. Inserting a page at index 0 while the reader is on position 1 is worse, because position 1 now names the page that used to be at 0.

The third gap is the empty pager. IsPrevButtonVisible only compares Position with 0, so a position of 2 with no list reports a visible Previous button. The comment on its neighbour already promises that Next stays hidden for a null or empty list. I want the same promise for Previous, and requiring PageCount to be above zero gives it.

For the range I put the rule where the index is stored. A small MoveTo method limits the value to 0 through PageCount - 1 and remembers the page found there, and both setters go through it. The alternative is to correct the number only when a list is assigned, but then a direct write of 7 or -1 to Position would still be accepted. With three pages, -1 is stored today and leaves Next visible; with the new lines it becomes 0. Values that already fit are stored as they are now.

An empty pager needs different treatment. If I forced the position to 0 whenever there are no pages, a derived view model that sets Position first and ReleaseNotes afterwards would lose its starting page. So with PageCount at 0 the value is kept as given, and it is limited once pages arrive. The consequence is that an observable list filled one page at a time settles on the first page as soon as that page is added, so a caller wanting a later start has to set Position after filling the list.

For changes inside the list, I considered working out the new index from the event arguments: shift up for an insertion before the current page, shift down for a removal, and special cases for move and reset. That is more code, and it is fragile when a control bound to Position has already reacted to the same change and written its own new index, because the shift would then be applied twice. Remembering the page object and asking the list where it is now gives the same answer whichever handler runs first.

If the remembered page has gone, the old index is used and limited again. Removing the page at position 1 out of three therefore leaves Position at 1, on the page that took its place, while removing the last page moves the reader to the new last one. Clearing the list keeps the number but forgets the page, and both buttons are hidden. The lookup finds the first match, so a list holding the same page object twice could send the reader to the earlier copy. Release notes probably never do that, and I accept it.

The subscription has to follow the property. The setter detaches from the previous list before storing the new one and attaches to the new one if it implements INotifyCollectionChanged. Without the detach, an abandoned list would keep refreshing this view model and would keep it alive. A plain List still raises nothing when it is mutated; it works as a source of pages, and the position is limited the next time either setter runs.

Notifications deserve some care. On assignment ReleaseNotes is still raised first, then PageCount, then the visibilities, as today. Position is raised in between only when its value differs, so a replacement list that still contains the current index causes no extra notification. The list handler runs on whichever thread changes the collection, so pages shown on screen should be changed on the UI thread, which a bound collection needs anyway. How the carousel or other control on the page reacts to a corrected position still has to be checked on each platform.

The public surface stays the same in names and types. ReleaseNotesPage takes any view model derived from this base with a parameterless constructor, and that constraint is untouched since everything added is private. The comment on the previous command credits the visibility check with keeping Position in range, which is no longer the whole story, so it should name the setter too, and the file's opening comment should mention the watched list.

Tests should pin the shorter-list case going from 4 to 1, the limits at both ends of Position, and a starting position of 2 surviving until three pages are assigned. For an observable list they should cover an append raising PageCount and IsNextButtonVisible without raising Position, an insertion at index 0 moving the reader from 1 to 2, and removal of the current last page. One more should change a list after it has been replaced and expect no notifications, and one should assert that both buttons are hidden with no pages.

@@ -2,10 +2,14 @@
  * Drives a paged release-notes screen: ReleaseNotes holds the pages, Position the current page,
  * and the prev and next commands move Position only while the matching button visibility allows
  * it. The setters re-raise the derived PageCount and visibility properties so bound buttons
- * refresh. Save records the current version, then either goes back or, on a stack of two pages or
+ * refresh. They also hold Position to an existing page while there are pages, and a list that
+ * reports its changes is watched so that the reader stays on the same page.
+ * Save records the current version, then either goes back or, on a stack of two pages or
  * fewer with no session, opens the login page and clears the navigation stack.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -23,17 +27,27 @@
         private ICommand _prevCommand;
         private ICommand _nextCommand;
         private int _position;
+        private ReleaseNotesItemViewModel _currentPage;
 
         public IList<ReleaseNotesItemViewModel> ReleaseNotes
         {
             get => _releaseNotes;
             set
             {
+                if (_releaseNotes is INotifyCollectionChanged previousPages)
+                {
+                    previousPages.CollectionChanged -= OnReleaseNotesCollectionChanged;
+                }
+
                 _releaseNotes = value;
+
+                if (_releaseNotes is INotifyCollectionChanged watchedPages)
+                {
+                    watchedPages.CollectionChanged += OnReleaseNotesCollectionChanged;
+                }
+
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(PageCount));
-                OnPropertyChanged(nameof(IsPrevButtonVisible));
-                OnPropertyChanged(nameof(IsNextButtonVisible));
+                RefreshPaging(Position);
             }
         }
 
@@ -47,14 +61,17 @@
             get => _position;
             set
             {
-                _position = value;
+                MoveTo(value);
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IsPrevButtonVisible));
                 OnPropertyChanged(nameof(IsNextButtonVisible));
             }
         }
 
-        public bool IsPrevButtonVisible => Position > 0;
+        /// <summary>
+        /// Hidden on the first page and when there are no pages.
+        /// </summary>
+        public bool IsPrevButtonVisible => PageCount > 0 && Position > 0;
 
         /// <summary>
         /// With three pages, positions 0 and 1 show Next and position 2 does not; with a null or
@@ -63,8 +80,8 @@
         public bool IsNextButtonVisible => Position < (ReleaseNotes?.Count ?? 0) - 1;
 
         /// <summary>
-        /// Created once on first access; the visibility check keeps Position within 0 to
-        /// PageCount-1.
+        /// Created once on first access; the visibility check stops it at the first page, and the
+        /// Position setter keeps any value within 0 to PageCount-1 while there are pages.
         /// </summary>
         public ICommand PrevCommand => _prevCommand ??
             (_prevCommand = new ThreadSafeCommand(() =>
@@ -114,5 +131,48 @@
         /// Builds the resource name from the index, e.g. 2 gives "release_notes_2".
         /// </summary>
         protected ImageSource GetImage(int index) => ImageSourceHelper.GetImageSource($"release_notes_{index}", nameof(ReleaseNotes));
+
+        /// <summary>
+        /// Follows the current page to its new index. If that page was removed, the index stays and
+        /// shows the page that took its place, or the last page.
+        /// </summary>
+        private void OnReleaseNotesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var index = _currentPage == null ? -1 : ReleaseNotes.IndexOf(_currentPage);
+            RefreshPaging(index < 0 ? Position : index);
+        }
+
+        /// <summary>
+        /// Settles the position after the pages changed; Position is raised only if it moved.
+        /// </summary>
+        private void RefreshPaging(int position)
+        {
+            var previousPosition = Position;
+            MoveTo(position);
+
+            OnPropertyChanged(nameof(PageCount));
+            if (Position != previousPosition)
+            {
+                OnPropertyChanged(nameof(Position));
+            }
+            OnPropertyChanged(nameof(IsPrevButtonVisible));
+            OnPropertyChanged(nameof(IsNextButtonVisible));
+        }
+
+        /// <summary>
+        /// Without pages the position is kept as given, so it can be set before the list is.
+        /// </summary>
+        private void MoveTo(int position)
+        {
+            if (PageCount == 0)
+            {
+                _position = position;
+                _currentPage = null;
+                return;
+            }
+
+            _position = Math.Max(0, Math.Min(position, PageCount - 1));
+            _currentPage = ReleaseNotes[_position];
+        }
     }
 }
